Each row of the online course report by learner holds values that only mean something once combined or interpreted: department levels packed into one text, a completion date kept apart from its time, certificate dates that need comparing with a given day, and averages from before and after the course. Today the row offers no help, so every consumer must work these out alone and can settle edge cases differently. The row itself should answer these questions consistently, including when data is missing, without altering the data it carries or what existing consumers read.

The class is a pure carrier today. Its header says so outright: plain settable properties with no logic. That works for values that are printed as they come, but several of these fields are fragments. DepartamentoNiveis is one string holding several levels, HoraDeConclusao is text kept apart from DataDeConclusao, and the certificate dates say nothing until they are compared with a day. Whoever reads the row has to supply the missing rule.

The export service already does this for departments: it calls Split on DepartamentoNiveis with the pipe character. With a text such as "Diretoria|Vendas" that gives two levels, but with a null it throws. A second consumer would have to repeat the separator and decide afresh what an absent value means. I would rather state that rule once, next to the field it concerns, and do the same for the other fragments.

The first design question is whether these answers should be read-only properties or methods. Properties would read a little more smoothly, yet a row like this is probably filled by a mapper and may well be serialised, and such code commonly walks public properties. A new property could then turn up as an extra output field or as a column the mapper looks for. Methods avoid that, so I choose methods and say why in the class summary, since otherwise somebody will be tempted to tidy them into properties later.

For departments, ObtenhaNiveisDoDepartamento splits on the same separator the export uses and does not trim or drop empty pieces. Keeping them matters because the position of a piece is the level: "A||C" must give three entries with an empty middle one, not two entries where C has moved up. A null or empty text gives an empty array, so a loop over it simply does nothing. That differs from a bare Split on an empty string, which returns one empty entry, and I think no levels is the more honest answer.

For the completion moment, I take the day from DataDeConclusao and add HoraDeConclusao when that text is a time of day. With the date 10/03/2024 and the text "14:35", a reader today has two separate values and must parse the second; ObtenhaMomentoDeConclusao returns 10/03/2024 14:35:00. Using the Date part first means that a time already present in the date is replaced and not added on top. If the text is null, blank or malformed, the method returns DataDeConclusao exactly as loaded, because losing the completion date over a bad time would be worse than lacking the hour.

The parsing is deliberately strict. The ordinary TimeSpan.TryParse reads a lone "14" as fourteen days, which would silently push a completion two weeks forward. TryParseExact with the forms h:mm and h:mm:ss rejects that, and it rejects "25:10" too, while still accepting both "9:05" and "09:05". I pass the invariant culture so the result does not hang on the server's settings. Whether the stored text always follows one of those two forms still has to be checked against the query that fills it; if it does not, the fallback keeps the date intact.

For certificates, both questions take the reference day as an argument instead of reading the clock. A report may be produced for a past closing date, and a test should not depend on when it runs. The comparison uses whole days. With an expiry of 31/05/2024 at midnight and a reference of 31/05/2024 18:00, comparing the raw values would call the certificate expired during its final day; comparing dates gives false, and 01/06/2024 gives true. Renewal works the other way round: it is open from the release day itself onwards.

Missing certificate dates need a stated meaning, because the existing comment already warns that any of the three values may be absent. A lifted comparison with null is false in C#, so a row without an expiry date is not expired and a row without a release date is not open for renewal. The first of these must not be read as proof that a valid certificate exists, so the comment on CertificadoEstaExpirado says so. StatusDoCertificado remains the loaded text and I do not try to derive or override it, as its rules probably live elsewhere.

For the averages, ObtenhaEvolucaoDaMedia subtracts MediaPre from MediaPos. Values of 6.5 and 8.0 give 1.5, a drop gives a negative number, and if either is null the result is null. Treating a missing pre-test as zero would turn every such learner into a spectacular improvement. I place it after MediaGeral, whose comment already contrasts that whole number with the two decimal averages.

Nothing about the existing properties changes: names, types and setters stay as they are, so the assignments in the export go on compiling and receive the same values. I leave the export's own Split alone, since moving it over is a separate decision for that class. The header comment does have to change, because it claims the type has no logic, and System.Globalization comes in for the culture.

Tests should pin the boundaries more than the ordinary cases: null, empty and "A||C" department texts; completion with "14:35", "9:05:30", "14", null text and a null date; expiry the day before, on and after the reference day, with a time of day on the reference; the same three days for renewal; and averages with either side missing. One further check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -1,15 +1,19 @@
 /*
- * Carries one learner-course row of the online course report as plain settable properties with no
- * logic. Many values, such as the concatenated origins, categories and competencies, are already
- * text. Dates stay DateTime? and counts and grades keep numeric types.
+ * Carries one learner-course row of the online course report. The data is plain settable
+ * properties; a few methods interpret fields that mean little on their own, and store nothing.
+ * Many values, such as the concatenated origins, categories and competencies, are already text.
+ * Dates stay DateTime? and counts and grades keep numeric types.
  */
 using System;
+using System.Globalization;
 
 namespace br.ixvanor.produto.lms.dominio.DTO.CursoOnline
 {
     /// <summary>
     /// One learner's record in an online course for the users view: course, user, organisation,
     /// leader, progress, certificate, assessment and SCORM data.
+    /// Derived answers are methods, not properties, so code that walks the properties of a row
+    /// finds only the data it was loaded with.
     /// </summary>
     public class RelatorioCursoOnlineUsuarioDTO
     {
@@ -40,6 +44,20 @@
         public string NomeDaEmpresa { get; set; }
         public string NomeDaDiretoria { get; set; }
         public string DepartamentoNiveis { get; set; }
+
+        /// <summary>
+        /// The levels of DepartamentoNiveis in their written order. Empty levels are kept, so a
+        /// position always means the same level; a row without levels gives an empty array.
+        /// </summary>
+        public string[] ObtenhaNiveisDoDepartamento()
+        {
+            if (string.IsNullOrEmpty(DepartamentoNiveis))
+            {
+                return new string[0];
+            }
+            return DepartamentoNiveis.Split('|');
+        }
+
         public string NomeDoCentroCusto { get; set; }
         public string NomeDaUnidade { get; set; }
         public string NomeDoCargo { get; set; }
@@ -64,6 +82,23 @@
         /// Completion time is kept as text, apart from DataDeConclusao.
         /// </summary>
         public string HoraDeConclusao { get; set; }
+
+        /// <summary>
+        /// The day of DataDeConclusao joined with HoraDeConclusao. When the text is not a time of
+        /// day (h:mm or h:mm:ss), the date is returned as it was loaded.
+        /// </summary>
+        public DateTime? ObtenhaMomentoDeConclusao()
+        {
+            TimeSpan hora;
+            var formatos = new[] { @"h\:mm", @"h\:mm\:ss" };
+            if (DataDeConclusao == null
+                || !TimeSpan.TryParseExact(HoraDeConclusao, formatos, CultureInfo.InvariantCulture, out hora))
+            {
+                return DataDeConclusao;
+            }
+            return DataDeConclusao.Value.Date.Add(hora);
+        }
+
         /// <summary>
         /// Rodada is text and NumeroRodada its nullable numeric counterpart; neither is derived
         /// from the other here.
@@ -77,6 +112,26 @@
         public int? ValidadeDoCertificado { get; set; }
         public DateTime? DataDeLiberacaoDaRenovacaoDoCertificado { get; set; }
         public DateTime? DataDeExpiracaoDoCertificado { get; set; }
+
+        /// <summary>
+        /// Whether the expiry day is already past on the given day; the expiry day itself still
+        /// counts as valid. Without an expiry date this is false, which does not prove that a
+        /// certificate exists.
+        /// </summary>
+        public bool CertificadoEstaExpirado(DateTime dataDeReferencia)
+        {
+            return DataDeExpiracaoDoCertificado?.Date < dataDeReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whether renewal is open on the given day, counting from the release day itself. Without
+        /// a release date this is false.
+        /// </summary>
+        public bool RenovacaoDoCertificadoEstaLiberada(DateTime dataDeReferencia)
+        {
+            return DataDeLiberacaoDaRenovacaoDoCertificado?.Date <= dataDeReferencia.Date;
+        }
+
         public string StatusDoCertificado { get; set; }
         public decimal? MediaPre { get; set; }
         public decimal? MediaPos { get; set; }
@@ -91,6 +146,15 @@
         /// carries no fraction and cannot be null.
         /// </summary>
         public int MediaGeral { get; set; }
+
+        /// <summary>
+        /// MediaPos minus MediaPre: negative when the average fell, null when either is missing.
+        /// </summary>
+        public decimal? ObtenhaEvolucaoDaMedia()
+        {
+            return MediaPos - MediaPre;
+        }
+
         public string Observacao { get; set; }
         public string StudentId { get; set; }
         public int QuantidadeDeAcessos { get; set; }
